When a hero is hit by the pumpkin while climbing, the server destroys the same pumpkin id twice: once during the knockdown and again when the effect ends. Each pumpkin should be destroyed exactly once, so that ending the effect never acts on a stale object.

The climbing coroutine gets rid of the pumpkin early, waits one second and calls DestroyMe, which probably leads to onRemoveEffect. Both places decide whether there is something to destroy by looking at pumpkin and pumpkinId, but neither resets those fields after destroying. The removal code therefore cannot tell that the knockdown has already done the work. The id is the clear case: it is a plain int, so the check against -1 still passes after the object is gone.

Take a server where pumpkinId is 7 and the hero is climbing. Today serverDestroyGO(7) runs in the coroutine, and about a second later onRemoveEffect finds 7 still recorded and calls serverDestroyGO(7) again. With the record cleared, the first call sets the field to -1 and the second check fails, so there is one call. For a hero who is not climbing, the id is still 7 at removal and is destroyed there once, as now. How serverDestroyGO treats an unknown id has to be checked, but this effect should not depend on it.

On a client, Unity's null comparison probably hides the same mistake, because a destroyed GameObject compares equal to null. That only holds if destroyNetworkGO really destroys the object, so I clear that reference as well. I could add a reset to the coroutine alone, but the two places already repeat the same pair of checks, and that repetition is how the record and the object drift apart. One private method that destroys and forgets, used by both, keeps the rule in one spot.

Timing must not move: the client keeps its half second after startDestroy, the server still destroys without that wait, and the one-second pause before DestroyMe stays. If the effect is removed during the half second, onRemoveEffect still finds the pumpkin and cleans it up. A test should count destroy calls for a climbing and a non-climbing hero, on server and client, and expect one each.

@@ -62,17 +62,27 @@
         target.PostPropEffectManual(this, false, false, sender);
     }
 
-    protected override void onRemoveEffect()
+    /// <summary>
+    /// Destroys the pumpkin if one is still recorded and forgets it, so that it is destroyed only once.
+    /// </summary>
+    private void destroyPumpkin()
     {
-        base.onRemoveEffect();
         if (pumpkin != null)
         {
             RMDEMO_Client.Instance.destroyNetworkGO(pumpkin);
+            pumpkin = null;
         }
         if (pumpkinId != -1)
         {
             target.battleManager.serverBattleManger.serverDestroyGO(pumpkinId);
+            pumpkinId = -1;
         }
+    }
+
+    protected override void onRemoveEffect()
+    {
+        base.onRemoveEffect();
+        destroyPumpkin();
         animationBroadcaster.playAnimation("ViewHolder", target.playerAnimator, "GetUp", false);
         target.Controllable = true;
         target.CanStand = true;
@@ -96,12 +106,8 @@
         {
             pumpkin.GetComponent<Pumpkin>().startDestroy();
             yield return new WaitForSeconds(.5f);
-            RMDEMO_Client.Instance.destroyNetworkGO(pumpkin);
         }
-        if (pumpkinId != -1)
-        {
-            target.battleManager.serverBattleManger.serverDestroyGO(pumpkinId);
-        }
+        destroyPumpkin();
         yield return new WaitForSeconds(1.0f);
         DestroyMe();
 
